Writing a header that contains an optional floating-point value fails with an exception when the number's text is longer than 20 characters, for example a small negative pixel size with full precision. The plain double writer already copes with such numbers. Optional doubles should be written just as reliably, with all digits kept and a 70-character value area, while shorter numbers and missing values come out as they do today.

GetDoubleNullString pads on the left with CreateBlank(20-vs.Length) and on the right with a fixed CreateBlank(50). That only holds while the invariant text of the double fits in 20 characters. Nothing guarantees this: fifteen significant digits plus a sign, a decimal point and either leading zeros or an exponent go past it. The count then becomes negative, and since a string of blanks cannot have a negative length, the call ends in an ArgumentOutOfRangeException. The sibling for plain doubles clamps the left pad with Math.Max and derives the right pad from what is left of 70, so the same number is fine in one writer and fatal in the other.

Take -0.000123456789012345, whose text has 21 characters. Under the present code the nullable writer asks for 20-21, that is -1 blanks, and throws. With the clamped layout it gets no left blanks, the 21 characters and 49 trailing blanks, which makes 70. A short value such as 0.5 gives 17 blanks, the three characters and 50 blanks both before and after, so numbers that can be written today keep their exact layout. A null still returns the empty string before any layout happens.

I could clamp only the left pad in the nullable method, but with the fixed 50 trailing blanks the example would then come out at 71 characters, so both pads have to change together. Copying the two expressions across would work, yet two copies of this layout are how the methods came to differ. I prefer a small private helper that takes the already formatted text and does the padding, with both double writers calling it. Having the nullable method call the plain one would be shorter still, but a helper that deals only with text keeps the column rule in one described place. Rounding the number until it fits 20 characters is the other temptation; I reject it because it silently loses precision and would alter what the plain writer produces for long values.

The price is that a long number starts in column 11 and runs past column 30. The plain writer already accepts that, but the comment at the top of the file says without exception that numbers end in column 30, so it needs a qualification. The optional header item returns the result of GetDoubleNullString directly as its value text, so an exception here probably stops the whole header from being written, not just one card.

A test should pin down the 21-character example through both writers, expecting identical 70-character results that begin with the minus sign. It should also cover a text of exactly 20 characters, where the left pad is zero and the right pad is 50, along with 0.5 and null to hold the current output in place. Parsing the trimmed long result back is a useful extra check that no digits are cut.

@@ -2,8 +2,9 @@
  * A generic header card holding raw keyword, value and comment text, used for parsed cards that
  * FITSHeader does not map to a typed item. The file also holds the shared static helpers that
  * format values into the 70-character value area and parse them back. The write helpers place
- * numbers and the bool letter so they end in column 30, then fill with spaces. The read helpers
- * return false instead of throwing.
+ * numbers and the bool letter so they end in column 30, then fill with spaces. A double whose text
+ * is longer than 20 characters starts in column 11 instead and runs past column 30. The read
+ * helpers return false instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -109,23 +110,29 @@
         {
             // The invariant culture keeps '.' as the decimal separator whatever the machine
             // culture is.
-            string vs = value.ToString(CultureInfo.InvariantCulture);
+            return GetNumberField(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static string GetDoubleNullString(double? value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return GetNumberField(value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lays out the text of a double in the 70-character value area. Up to 20 characters are
+        /// right justified to end in column 30; a longer text starts in column 11 and is kept
+        /// whole.
+        /// </summary>
+        private static string GetNumberField(string vs)
+        {
             string s1 = CreateBlank(Math.Max(0, 20-vs.Length));
             // The trailing pad is computed from the first two parts, so the total stays 70; for
             // example, "0.5" gives 17 blanks, "0.5" and 50 blanks.
             string s3 = CreateBlank(70 - s1.Length - vs.Length);
-            return String.Format("{0}{1}{2}", s1, vs, s3);
-        }
-
-        public static string GetDoubleNullString(double? value)
-        {
-            if (value == null)
-            {
-                return string.Empty;
-            }
-            string vs = value.Value.ToString(CultureInfo.InvariantCulture);
-            string s1 = CreateBlank(20-vs.Length);
-            string s3 = CreateBlank(50);
             return String.Format("{0}{1}{2}", s1, vs, s3);
         }
 
